The button-handling code in this file repeats itself. The same event arguments are spelled out once per button, the steps that report a failure to the user appear in full twice, and the search from display name back to enum value is written separately for buttons and for functions. Anyone changing one copy has to remember the others, and the real differences between the cases are hard to spot. Please have each of these stated once. Every button press, message text, message box and lookup result must stay exactly as it is today.

The button handler turns an event identifier into a `ReportingControlEventArgs`. Five identifiers matter: Play, Record, Stop, FastRewind and FastForward. Each case builds its own object with a full initializer, and what changes between them is the `Source` and, for Play and Record only, a `Value` of `ToggleButtonPressed`. A reader has to compare five blocks to discover that there are really just two shapes. The comment explaining this sits inside the Play case, although it describes all five.

The failure reporting has the same trouble. Both the connection catch and the general catch build a message, trace it, activate the main window and open a native message box with that window's handle as owner, an empty caption and the number 262160. Only the message text differs. The explanation of why the window is activated first sits in one of the two copies, and nothing beside either copy says what the number means.

The third repetition is smaller. `GetButtonID` and `GetFunctionID` both run `FirstOrDefault` over a dictionary, compare the value with the given name and return the key. One goes through a local variable and the other returns directly, which suggests a difference where there is none. The rule about unknown names is also easy to overlook, because it follows from how a default pair behaves and has to be understood for each method.

For the handler I keep the switch and let it decide only what varies. Each case assigns a `source`, and Play and Record also set `isToggle`. After the switch there is one construction of the arguments, followed by one conditional assignment of `Value`. The default case still returns straight away, so an identifier outside the five never reaches the construction or the queueing after it. The compiler also helps here: a new case that forgets its `source` does not compile.

I consider a dictionary from event identifier to control item instead of the switch. It would be shorter, but the toggle distinction would need a second collection or a small pair type, and the early return would become a failed lookup. For five entries used in a single method, the switch reads more directly. I also consider one small factory per shape, but that leaves two constructions of the same type where one is enough.

One detail matters in the handler: `Value` has to stay unset for Stop, rewind and fast-forward, not be assigned some neutral state. Subscribers probably look at `Value` only for the toggling buttons, but I have no reason to rely on that. Assigning it inside the `if` keeps the distinction as it is now. `Source` is still set before `Value`, as in the present initializers, so even a setter with side effects would see the same order.

Two presses show the equivalence. With Play, the present code yields `Source` equal to `PlayButton` and `Value` equal to `ToggleButtonPressed`; the new code sets `source` to `PlayButton` and `isToggle` to true, and arrives at the same pair. With Stop, the present code yields `StopButton` with `Value` untouched; the new code leaves `isToggle` false, skips the assignment and gives the same object. In both cases a fresh object is created for every press.

For the failures I move the shared steps into a private method, `ShowErrorMessage`, which takes the finished text. Tracing belongs in it as well, since both catches trace immediately before touching the window. The order stays trace, activate, then box. That order is worth keeping, because the trace line is written even if activating the window or opening the box goes wrong.

I leave the formatting of the two texts in the catches. Both end in the same `[Message={0}]` pattern, so the helper could take a prefix and an exception and build the rest. That would save a few more lines, but the complete wording would no longer stand in one piece where it is used, and searching for a message seen in a trace would become harder. Passing a finished string also keeps the helper free of any knowledge about exceptions.

As an example, take an unexpected exception whose message is "timeout". Today the text becomes "An unexpected error occurred; [Message=timeout]", which is traced and then shown with an empty caption and the value 262160. Afterwards the catch builds the identical string and hands it to `ShowErrorMessage`, which traces it and passes the same four arguments to the native call. The connection catch follows the same route with its own wording, so the user sees no difference in either case.

The number itself stays a literal. Since it now occurs in a single place, a comment can explain it: 262160 is 0x40010, which in Win32 terms is the topmost flag, 0x40000, together with the error icon, 0x10. I prefer that to a named constant, because the parameter type of the native declaration would still have to be checked before choosing the constant's type, and one use does not need a name. The window handle is also obtained in the same way as before.

For the lookups, a private generic method over `Dictionary<TKey, string>` covers both enums, and the key type is inferred from the dictionary passed in. Asking for "VOL UP" still gives `OA_BUTTONID_VOLUMEUP`. Asking for "vol up" still finds nothing, because the comparison remains an exact `==`, and returns `default(oaButtonID)`. I keep that result for unknown names instead of throwing, since callers may depend on it. The comment about the default pair moves to the shared method, and the one on `GetButtonID` describes only its outcome.

A reverse dictionary per enum would avoid the scan, but it would be a second structure to keep in step with the first, and it would need its own answer for unknown or null names. The scan handles a null name quietly today by matching nothing, whereas a dictionary lookup by null throws. The tables are probably small, so speed gives no reason to take that on. The public signatures stay, and the control code that asks for a button name and an event name goes through methods whose results do not change.

A test should pin the five identifiers to their `Source`, check that `Value` is `ToggleButtonPressed` for Play and Record and untouched for the other three, and confirm that another identifier raises nothing. For the names, an exact match, a match differing only in case and an unknown function name are enough. The handler cases need a running dispatcher and a control that can raise its event, so they probably take some setup. The native box is best checked by hand, by making a subscriber throw.

@@ -153,47 +153,38 @@
 
         private void CtrlOlympusButtonEvent(object sender, OlympusButtonEventArgs e)
         {
-            ReportingControlEventArgs args = null;
+            ReportingControlItemTypes source;
+            bool isToggle = false;
             // Only Play, Record, Stop, FastRewind and FastForward produce args. Any other EventId
             // returns before anything is queued.
             switch(e.EventId)
             {
             case OlympusEventId.Play:
-                // Play and Record are sent as ToggleButtonPressed. Stop, rewind and fast-forward leave
-                // Value unset.
-                args = new ReportingControlEventArgs()
-                {
-                    Source = ReportingControlItemTypes.PlayButton,
-                    Value = ReportingControlItemStates.ToggleButtonPressed
-                };
+                source = ReportingControlItemTypes.PlayButton;
+                isToggle = true;
                 break;
             case OlympusEventId.Record:
-                args = new ReportingControlEventArgs()
-                {
-                    Source = ReportingControlItemTypes.RecordButton,
-                    Value = ReportingControlItemStates.ToggleButtonPressed
-                };
+                source = ReportingControlItemTypes.RecordButton;
+                isToggle = true;
                 break;
             case OlympusEventId.Stop:
-                args = new ReportingControlEventArgs()
-                {
-                    Source = ReportingControlItemTypes.StopButton
-                };
+                source = ReportingControlItemTypes.StopButton;
                 break;
             case OlympusEventId.FastRewind:
-                args = new ReportingControlEventArgs()
-                {
-                    Source = ReportingControlItemTypes.RewindButton
-                };
+                source = ReportingControlItemTypes.RewindButton;
                 break;
             case OlympusEventId.FastForward:
-                args = new ReportingControlEventArgs()
-                {
-                    Source = ReportingControlItemTypes.FastForwardButton
-                };
+                source = ReportingControlItemTypes.FastForwardButton;
                 break;
             default:
                 return;
+            }
+            ReportingControlEventArgs args = new ReportingControlEventArgs() { Source = source };
+            // Play and Record are sent as ToggleButtonPressed. Stop, rewind and fast-forward leave
+            // Value unset.
+            if(isToggle)
+            {
+                args.Value = ReportingControlItemStates.ToggleButtonPressed;
             }
             // BeginInvoke queues the work, so this handler returns before subscribers run, and
             // they then run on the application's dispatcher thread. Application.Current must be
@@ -237,16 +228,7 @@
                 string message = string.Format(
                     "Cannot connect to FER server; [Message={0}]",
                     ex.Message);
-                Trace.WriteLine(message);
-                // Activating the main window first and passing its handle as the owner ties the
-                // native message box to the application window.
-                Application.Current.MainWindow.Activate();
-                NativeMethods.MessageBox(
-                    new System.Windows.Interop.WindowInteropHelper(
-                        Application.Current.MainWindow).Handle,
-                    message,
-                    string.Empty,
-                    262160);
+                ShowErrorMessage(message);
             }
             catch(Exception ex)
             {
@@ -255,15 +237,26 @@
                 string message = string.Format(
                     "An unexpected error occurred; [Message={0}]",
                     ex.Message);
-                Trace.WriteLine(message);
-                Application.Current.MainWindow.Activate();
-                NativeMethods.MessageBox(
-                    new System.Windows.Interop.WindowInteropHelper(
-                        Application.Current.MainWindow).Handle,
-                    message,
-                    string.Empty,
-                    262160);
-            }
+                ShowErrorMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces the message, then shows it in a native message box owned by the main window.
+        /// </summary>
+        private static void ShowErrorMessage(string message)
+        {
+            Trace.WriteLine(message);
+            // Activating the main window first and passing its handle as the owner ties the
+            // native message box to the application window.
+            Application.Current.MainWindow.Activate();
+            // 262160 is 0x40010: the Win32 flags MB_TOPMOST (0x40000) and MB_ICONERROR (0x10).
+            NativeMethods.MessageBox(
+                new System.Windows.Interop.WindowInteropHelper(
+                    Application.Current.MainWindow).Handle,
+                message,
+                string.Empty,
+                262160);
         }
     }
 
@@ -364,14 +357,12 @@
     }
 
     /// <summary>
-    /// Scans the pairs for the first name that matches exactly, with case counting. For example,
-    /// "VOL UP" gives OA_BUTTONID_VOLUMEUP. With no match, FirstOrDefault yields a default pair, so
-    /// "vol up" returns default(oaButtonID).
+    /// Finds the button with exactly this display name, with case counting. For example, "VOL UP"
+    /// gives OA_BUTTONID_VOLUMEUP, while "vol up" matches nothing and gives default(oaButtonID).
     /// </summary>
     public oaButtonID GetButtonID(string id)
     {
-        var buttonID = buttonIDs.FirstOrDefault(x => x.Value == id).Key;
-        return buttonID;
+        return FindKeyByName(buttonIDs, id);
     }
 
     public string GetFunctionName(oaFunctionID id)
@@ -385,7 +376,7 @@
     /// </summary>
     public oaFunctionID GetFunctionID(string id)
     {
-        return functionIDs.FirstOrDefault(x => x.Value == id).Key;
+        return FindKeyByName(functionIDs, id);
     }
 
     /// <summary>
@@ -395,4 +386,13 @@
     {
         return buttonEvents[ev];
     }
+
+    /// <summary>
+    /// Scans the pairs for the first name that matches exactly. With no match, FirstOrDefault
+    /// yields a default pair, so the result is default(TKey).
+    /// </summary>
+    private static TKey FindKeyByName<TKey>(Dictionary<TKey, string> names, string name)
+    {
+        return names.FirstOrDefault(x => x.Value == name).Key;
+    }
 }
